The model definition type names that decide which Bindings value is written are spelled out twice, and two of the three cases repeat the same logic. Keep each name in one place and handle identical cases together, so they cannot drift apart. Mutated documents must stay the same.

The constants definitionBinding, typeBinding and libraryBinding already hold the three full type names, and the Bindings strings are built from them. The comparisons against modelDefAttribute.Value ignore these constants and repeat the same names as literals. A typo or rename in one copy would make a branch stop matching, or make it write a binding for a different name than the one it matched, and the compiler would not notice. The VirtualInstrument and SharedLibrary branches also have the same body: both write the name, then the name with the moc suffix, between the same surrounding keywords. Only the constant differs.

I compare against the constants and let those two types share one branch. Inside it the matched value equals the constant, so the string can be built from modelDefinition itself. The type definition case keeps its own branch because it writes only the plain name, and a short comment now says so. A lookup table or a separate method that returns the string would also work, but with only two distinct formats left, a two-way if is easier to read. Since the constants now serve both matching and writing, I state that next to their declarations.

For a reference whose ModelDefinitionType equals libraryBinding, the present code reaches the third branch and writes Envoy, DefinitionReference, the library name, the library name with the moc suffix, FileReference and SourceFileReference, separated by commas. The new code writes the same string from the first branch. For a value equal to typeBinding, both versions write the plain name once. Any other value, including an empty one, matches nothing, so the attribute is not written and mutated is not set. The comparisons remain exact and case-sensitive.

The class is constructed without arguments where the schema sets up its mutations, and that is unaffected. A test should pin the complete Bindings string for each of the three types, plus one unknown type that must be left untouched.

@@ -22,6 +22,9 @@
         // not work since XElement is not aware of the file type that is mutated. Need to apply the
         // additional check for component model definition existence to determine whether this mutation
         // is applicable.
+        //
+        // Each name below is both the ModelDefinitionType value to match and the name that is
+        // written to the Bindings attribute.
         private const string definitionBinding = "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
         private const string typeBinding = "NationalInstruments.MocCommon.Modeling.TypeDefinition";
         private const string libraryBinding = "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary";
@@ -60,21 +63,17 @@
                     var modelDefAttribute = sourceFileReference.Attribute("ModelDefinitionType");
                     if(modelDefAttribute != null)
                     {
-                        if(modelDefAttribute.Value == "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")
+                        var modelDefinition = modelDefAttribute.Value;
+                        if(modelDefinition == definitionBinding || modelDefinition == libraryBinding)
                         {
                             sourceFileReference.SetAttributeValue("Bindings",
-                                $"Envoy,DefinitionReference,{definitionBinding},{definitionBinding}{moc},FileReference,SourceFileReference");
+                                $"Envoy,DefinitionReference,{modelDefinition},{modelDefinition}{moc},FileReference,SourceFileReference");
                             mutated = true;
                         }
-                        else if(modelDefAttribute.Value == "NationalInstruments.MocCommon.Modeling.TypeDefinition")
+                        else if(modelDefinition == typeBinding)
                         {
+                            // Type definitions are bound by their plain name only, without the suffixed one
                             sourceFileReference.SetAttributeValue("Bindings", $"Envoy,DefinitionReference,{typeBinding},FileReference,SourceFileReference");
-                            mutated = true;
-                        }
-                        else if(modelDefAttribute.Value == "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary")
-                        {
-                            sourceFileReference.SetAttributeValue("Bindings",
-                                $"Envoy,DefinitionReference,{libraryBinding},{libraryBinding}{moc},FileReference,SourceFileReference");
                             mutated = true;
                         }
                     }
